Looking up the custom attributes of one owner does not reliably start at that owner's attributes. When the owner has none, the lookup is documented to give the end of the sorted list so that enumeration ends at once, but it can give a position belonging to a different owner. The same happens when owners of different kinds share a row index. The start position should belong to exactly the requested owner, by row index and kind, or be the end when it has no attributes. The attributes found, and their order, must stay as they are.

The lookup behind `GetCustomAttributes` is a lower-bound binary search over the sorted attributes, and it compares only `Parent.TableIndex`. It leaves `low` at the first entry whose owner row index is not below the requested one, and returns that. Its summary promises something stronger: the first position whose owner has the given row index, or the count when there is none, so that enumeration ends at once. When there is none, that promise only holds if every entry has a smaller row index. If any entry belongs to a later row, the search stops on that entry and returns it as though it were a match.

There is a second gap in the same place. A row index alone does not identify an owner, because `CilHasCustomAttributeCodedIndex` can point into several tables. A method in row 2 and a type in row 2 are different owners with equal `TableIndex` values. The sort is by `CodedIndex`, with the kind in the low bits, so those owners sit next to each other. `GetCustomAttributes` passes only `parent.TableIndex` to the search, so the kind is already lost there and the result can be an entry of the wrong kind.

A small list shows both cases. Say position 0 belongs to method row 2, position 1 to type row 2 and position 2 to method row 5. Asking for type row 3, which has no attributes, first examines position 1, where 2 is below 3, so `low` becomes 2. Position 2 holds row 5, which is not below 3, so `high` becomes 2 and the result is 2. That is method row 5's attribute, not the count of 3. Asking for type row 2 gives 0, which is the method's attribute.

What this does to callers depends on the enumerator. I know that `CilCustomAttributeEnumerator` tests its index against the count and compares `ParentType` with that of the requested owner, so it probably filters out most or all of these bad starts itself. I am therefore not claiming that foreign attributes reach anyone today. The weakness is that the table hands out a start position that breaks its own stated contract, and correctness rests entirely on the consumer repairing it.

The fix belongs in the search, since it is the code that makes the promise. I pass it the whole owner instead of only the row index. The binary search itself stays a lower bound on `TableIndex`. From `low`, a forward walk returns the first entry that matches the owner in both row index and kind. It breaks off at the first entry with a different row index, since the ordering means nothing for this owner can follow, and then the result is the count. In the example, type row 3 checks position 2, sees another row and gives 3. Type row 2 steps over position 0 and gives 1.

The obvious alternative is to search on `CodedIndex` directly, since that is the sort key, and then check for equality. It would avoid the walk, but it depends on the coded value of an owner that a caller supplies being identical to the one read from the table. That is probably so, but the lookup does not rely on it at present. Row index and `ParentType` are what this code and the enumerator already use to tell owners apart, so I stay with those two. Correcting only the summary would be cheaper still, but it would give up the useful guarantee instead of providing it.

The walk costs little. It only visits entries that share the row index, plus at most one entry beyond them, and only until the first match. Low rows are the likely crowded ones, because many tables have a row 1. Even there the walk covers entries that the enumerator probably has to step over now, so the work mostly moves and does not grow.

The edge cases fall out of the loop. With an empty list, `low` and the count are both 0, the walk never runs and 0 is returned, as today. An owner beyond the last row makes `low` equal to the count, again with the same result. When the requested owner already sits at `low`, the first test succeeds and the position is unchanged. Because the sort is left alone and the walk returns the earliest match, no attribute of the owner is skipped.

The owner comparison becomes a small internal method on `SortedAttribute`, next to the two fields, so the meaning of "same owner" is written down once. `GetCustomAttributes` keeps its signature, which matters because the inheriting method and type enumerators both call it with a parent. The summaries on the class and on `SortedAttributes` also need to say that a shared row index is not a shared owner, since that is the trap here.

A test should pin down the start position as well as the enumerated attributes, because the enumerator may hide a bad start. It should cover an owner without attributes that lies before a later owner, two kinds sharing a row index with each looked up in turn, a third kind on that row with no attributes, and an owner with several attributes that must still come back in table order.

@@ -7,8 +7,9 @@
 namespace nCrunch.Compiler.Cil.CustomAttributes
 {
     /// <summary>
-    /// The CustomAttribute table, with its rows indexed by owner so the attributes of one owner are
-    /// found by a binary search.
+    /// The CustomAttribute table, with its rows indexed by owner. The attributes of one owner are
+    /// found by a binary search for the owner's row index, then a short walk past the owners of
+    /// other kinds that share that row index.
     /// </summary>
     public class CilCustomAttributeTable : CilTable<CilCustomAttribute, CilModule>
     {
@@ -16,6 +17,15 @@
         {
             public CilHasCustomAttributeCodedIndex Parent;
             public uint AttributeOffset;
+
+            /// <summary>
+            /// Whether the attribute belongs to exactly the given owner. The row index alone does not
+            /// tell, as owners of different kinds live in different tables and can share it.
+            /// </summary>
+            internal bool IsOwnedBy(CilHasCustomAttributeCodedIndex owner)
+            {
+                return Parent.TableIndex == owner.TableIndex && Parent.ParentType == owner.ParentType;
+            }
         }
 
         private volatile List<SortedAttribute> _sortedAttributes;
@@ -31,9 +41,10 @@
         }
 
         /// <summary>
-        /// All rows ordered by owner coded index, which groups the rows of one owner row index
-        /// together (the owner kind sits in the low bits). Built on first use; concurrent callers
-        /// may each build it, with the same result.
+        /// All rows ordered by owner coded index. The owner kind sits in the low bits, so the rows of
+        /// one owner row index lie together, and within these the rows of one owner. Neighbours with
+        /// the same owner row index can still belong to owners of different kinds. Built on first
+        /// use; concurrent callers may each build it, with the same result.
         /// </summary>
         public List<SortedAttribute> SortedAttributes
         {
@@ -56,16 +67,20 @@
             }
         }
 
+        /// <summary>
+        /// Enumerates the attributes of the given owner, starting at its first one. An owner without
+        /// attributes starts at the end of the sorted rows.
+        /// </summary>
         public CilCustomAttributeEnumerator GetCustomAttributes(CilHasCustomAttributeCodedIndex parent)
         {
-            return new CilCustomAttributeEnumerator(this, findFirstAttributeIndexForParentRow(parent.TableIndex), parent);
+            return new CilCustomAttributeEnumerator(this, findFirstAttributeIndexForParent(parent), parent);
         }
 
         /// <summary>
-        /// The first sorted position whose owner has the given row index, or the count when there
-        /// is none, so enumeration ends at once.
+        /// The first sorted position that belongs to the given owner, by row index and kind, or the
+        /// count when there is none, so enumeration ends at once.
         /// </summary>
-        private uint findFirstAttributeIndexForParentRow(uint parentTableIndex)
+        private uint findFirstAttributeIndexForParent(CilHasCustomAttributeCodedIndex parent)
         {
             var sortedAttributes = SortedAttributes;
             var low = 0;
@@ -73,13 +88,25 @@
             while (low < high)
             {
                 var middle = (low + high) / 2;
-                if (sortedAttributes[middle].Parent.TableIndex < parentTableIndex)
+                if (sortedAttributes[middle].Parent.TableIndex < parent.TableIndex)
                     low = middle + 1;
                 else
                     high = middle;
             }
 
-            return (uint) low;
+            // The search only settles the row index, and may have landed on a later row. Step over the
+            // owners of other kinds on the same row; nothing for this owner can follow after that row.
+            for (var index = low; index < sortedAttributes.Count; index++)
+            {
+                var attribute = sortedAttributes[index];
+                if (attribute.IsOwnedBy(parent))
+                    return (uint) index;
+
+                if (attribute.Parent.TableIndex != parent.TableIndex)
+                    break;
+            }
+
+            return (uint) sortedAttributes.Count;
         }
 
         public void DumpAsText(CilTextDumpOperation dumpOperation)
